Every edit adds a temp file to the undo history, and nothing ever removes one until the history is cleared. A long editing session therefore piles up full-size image files on disk with no upper bound. The edit history should accept an optional cap on how many steps it keeps. When the cap is exceeded, the oldest intermediate edits should be dropped and their files deleted. The original (step 0) and the step on screen must always survive, so "restore original" keeps working. Existing code that builds the history without a cap must behave exactly as it does now.

Right now the history is an unbounded list of EditImageStruct entries, each pointing at a temp file. The constructor adds step 0 and sets the index to 0. InsertTempImagePathNode deletes the files of any redo steps past the current index, removes those entries, appends the new node and moves the index to the end. Nothing else removes an entry except ClearAllData, which wipes everything. So every edit the user makes costs one more image file on disk for as long as the editor stays open. A session with dozens of adjustments on a large photo leaves dozens of full-size copies behind.

The class is the only place that knows which files belong to the history and which step is current. So it is the right place to enforce a limit. The caller only hands over nodes and asks for undo, redo and resume. It should not have to reach into the list to prune it.

I am adding a cap measured in steps, counting step 0. It goes in a new m_nMaxSteps field, exposed through a public MaxSteps property and a second constructor that takes the cap. The one-argument constructor chains to the new one with a public UnlimitedSteps constant, whose value is 0 and which means no cap. That keeps existing behaviour: the show-area control builds the manager with just the first node, and the tests insert steps, undo, redo and resume expecting every step to remain. Neither can change. Callers that want a bound opt in by passing a number or setting the property.

I measure the cap in steps rather than bytes. A byte budget would need file sizes, re-checked whenever a step is written. It also does not match what the user thinks of as "how far back can I undo". A step count is predictable, cheap to check, and easy to show in a preference later.

Step 0 is the copy of the original, and Resume goes through MoveTo(0). Dropping it would break restore-original, so trimming never touches index 0. The current step also stays. Removing it would leave the index pointing at a different image from the one on screen, and SetCurrentScale would then write the scale into the wrong entry. Because both always stay, the smallest meaningful cap is two. A cap of one could never be satisfied once an edit exists. The setter therefore throws ArgumentOutOfRangeException for 1 and for negative values, and accepts 0 as unlimited. The constructor assigns through the property after adding the first node, so it validates the same way.

Trimming lives in one private method, TrimHistory. It runs at the end of InsertTempImagePathNode and whenever MaxSteps is set. It loops while the list is longer than the cap, removing one entry per pass and deleting its file through the existing DeleteTempFile.

The entry to drop follows one rule. If the current index is above 1, there is at least one intermediate step between the original and the current one. It drops index 1, the oldest intermediate step, and decrements m_nCurrentIndex so the index still names the same image. Otherwise the current index is 0 or 1, and there are no older steps to give up. It drops the last entry, a redo step.

In that second branch the list is longer than a cap of at least two, so it has at least three entries. The last index is then at least 2, which is above both 0 and the current index. The rule can never pick the original or the current step. After ClearAllData the list is empty and the index is -1, so the loop simply does not run.

Inside InsertTempImagePathNode only the first branch ever fires. At that point the redo steps have already been cut away and the index sits at the end. The redo branch matters only when the cap is lowered on a history the user has stepped back through.

I prefer this order over dropping redo steps first. The oldest intermediate edits are the ones furthest from what is on screen. The original stays reachable through Resume anyway. Redo steps are the user's most recent work, only temporarily stepped back from. Dropping from the front of the intermediate range also keeps the remaining steps contiguous in time, so undo still walks backwards one edit at a time until it jumps to the original.

First example: a cap of 4 with steps 0 to 3 and the index at 3, and the user makes a fourth edit. Under the present lines the node becomes step 4, the index becomes 4, and five temp files exist. Under the new lines the append gives five entries. The cap is 4 and the index 4 is above 1, so entry 1 is removed and its file deleted, and the index becomes 3. The list is then the original, the second edit, the third edit and the fourth edit. Undo reaches the third and second edits and then the original. Resume still returns step 0. Four files remain.

Second example: no cap, steps 0 to 4, and the user presses restore original, so the index is 0. Then MaxSteps is set to 3. The present code has no such setting. The new code sees five entries with the index at 0, so it removes entry 4 and then entry 3, deleting both files. The list becomes 0, 1, 2 with the index still 0. Redo still reaches the first and second edits. If instead the index had been 3 of 0 to 5, the first two passes drop entry 1 twice, leaving the index at 1. The third pass drops the final redo step. The result holds the original, the step on screen and one redo step.

DeleteTempFile swallows failures. A file that cannot be deleted just lingers on disk, but its entry still leaves the list, so the history stays consistent. LoadBitmap reads the whole file into memory first, so a bitmap on screen probably does not hold a lock on any of these files.

MoveTo, Previous, Next, Resume, IsFirstImage and IsLastImage need no change. They only read the list and the index, and trimming keeps both consistent. The comments need updating: the header gets a sentence about the cap. The summary of InsertTempImagePathNode says that older steps may now be discarded too. Its worked example gains a line describing the capped case, since otherwise it would suggest that insertion never drops anything before the current step.

Tests should pin down several things. A manager built without a cap keeps every step, which the existing test already covers. With a cap of 3, inserting three edits leaves the original plus the last two. Undo walks back to the previous edit and then to the original, and the first edit's temp file no longer exists. Lowering the cap after Resume drops redo steps from the end and leaves the index at 0. Setting the cap to 1 or to a negative number throws. Setting it back to 0 stops any further trimming.

@@ -3,7 +3,9 @@
  * given to the constructor. InsertTempImagePathNode cuts off any redo steps before it appends.
  * Previous, Next and Resume all go through MoveTo, which reloads the step's bitmap and moves the
  * index only when loading succeeds. ClearAllData deletes every step's file and leaves the index at
- * -1 until a step is inserted again.
+ * -1 until a step is inserted again. An optional cap (MaxSteps) bounds how many steps are kept:
+ * when the list grows past it, the oldest steps between step 0 and the current step are dropped
+ * first, then redo steps from the end. Step 0 and the current step are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,42 @@
         /// </summary>
         private int m_nCurrentIndex;
 
+        /// <summary>
+        /// 不限制步骤数时的 MaxSteps 取值
+        /// </summary>
+        public const int UnlimitedSteps = 0;
+
+        /// <summary>
+        /// 最多保留的步骤数（含第 0 步）
+        /// </summary>
+        private int m_nMaxSteps = UnlimitedSteps;
+
         public EditImgManager(EditImageStruct first)
+            : this(first, UnlimitedSteps)
+        {
+        }
+
+        /// <summary>
+        /// 指定最多保留的步骤数（含第 0 步）；UnlimitedSteps 表示不限
+        /// </summary>
+        public EditImgManager(EditImageStruct first, int nMaxSteps)
         {
             m_EditImageList.Add(first);
             m_nCurrentIndex = 0;
-        }
-
-        /// <summary>
-        /// 加入新的一步；当前步骤之后的（可重做的）步骤被丢弃
+            MaxSteps = nMaxSteps;
+        }
+
+        /// <summary>
+        /// 加入新的一步；当前步骤之后的（可重做的）步骤被丢弃；
+        /// 超过 MaxSteps 时再丢弃第 0 步之后最早的步骤
         /// </summary>
         public void InsertTempImagePathNode(EditImageStruct node)
         {
             // Example: with steps 0..3 and the index at 1, the files of steps 2 and 3 are deleted,
             // both entries are removed, the node is added as step 2 and the index is set to 2.
             // After ClearAllData, nNext is 0 and the node becomes step 0.
+            // With a cap of 4 and steps 0..3 at index 3, the new node makes five steps, so step 1
+            // and its file are dropped and the index ends at 3.
             int nNext = m_nCurrentIndex + 1;
             for (int i = nNext; i < m_EditImageList.Count; i++)
             {
@@ -50,6 +74,7 @@
             m_EditImageList.RemoveRange(nNext, m_EditImageList.Count - nNext);
             m_EditImageList.Add(node);
             m_nCurrentIndex = m_EditImageList.Count - 1;
+            TrimHistory();
         }
 
         /// <summary>
@@ -84,6 +109,27 @@
         public bool IsLastImage()
         {
             return m_nCurrentIndex == m_EditImageList.Count - 1;
+        }
+
+        /// <summary>
+        /// 最多保留的步骤数（含第 0 步）；为 UnlimitedSteps 时不限。
+        /// 调小时立即丢弃多出的步骤：先丢最早的中间步骤，再丢可重做的步骤，第 0 步与当前步骤始终保留
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return m_nMaxSteps; }
+            set
+            {
+                // A cap of one would leave no room for an edit next to the original, so the
+                // smallest real cap is two: step 0 plus the current step.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The history needs room for step 0 and the current step.");
+                }
+                m_nMaxSteps = value;
+                TrimHistory();
+            }
         }
 
         /// <summary>
@@ -147,6 +193,33 @@
             return bitmap;
         }
 
+        private void TrimHistory()
+        {
+            if (m_nMaxSteps == UnlimitedSteps)
+            {
+                return;
+            }
+            // Each pass drops one step and its file. While there is a step between step 0 and the
+            // current one, the oldest of them goes and the index follows the current step down.
+            // Otherwise the index is 0 or 1, the list holds at least three steps, and the last one
+            // is a redo step, so neither step 0 nor the current step is ever dropped.
+            while (m_EditImageList.Count > m_nMaxSteps)
+            {
+                int nRemove;
+                if (m_nCurrentIndex > 1)
+                {
+                    nRemove = 1;
+                    m_nCurrentIndex--;
+                }
+                else
+                {
+                    nRemove = m_EditImageList.Count - 1;
+                }
+                DeleteTempFile(m_EditImageList[nRemove].m_sPath);
+                m_EditImageList.RemoveAt(nRemove);
+            }
+        }
+
         private static void DeleteTempFile(string sPath)
         {
             try
